The version-two enums carry their wire strings only as serializer attributes, so code that holds such a string, or needs one outside serialization, has no dependable way to convert. The usual shortcuts go wrong: the court type text "1" stands for Fiba, yet reading it as a number gives something else. Please make it possible to get the exact wire string for any member of these enums, and to get the member back from that string. Unrecognised, differently cased or null text should be reported as not recognised, and a number without a member should be refused. Existing members, numbers and wire strings stay as they are.

The enums here are data contracts, and each member's wire string lives in an EnumMember attribute. A serializer that honours those attributes can use it, but ordinary code cannot get at it without reflection. What a developer reaches for instead is ToString, Enum.TryParse or a cast, and none of these looks at the attribute. The information is already in the right place; only a way to read it is missing.

CourtType shows how badly the shortcuts can fail. Its remarks say Fiba is 0 but serializes as "1", and AltavanNew is 2 but serializes as "3". Enum.TryParse accepts digits as underlying numbers, so today "1" comes back as the member numbered 1, which is not Fiba. With "3" it is stranger still: the call succeeds and yields the number 3, one past AltavanNew. Neither case fails loudly, so a wrong court type would simply travel onwards.

The other enums go wrong more quietly. ToString on TimeoutsStyle.Unlimited gives "Unlimited", while the wire string is "UNLIMITED". For ForfeitAgainst the wire string is "FORFEITAGAINST" with no underscore, so someone who derives it by upper-casing and splitting words gets "FORFEIT_AGAINST", which the data does not use. A rule built from member names therefore cannot replace the attribute text.

I want one static class, EnumWireText, with Format for member to text and TryParse for text to member, both generic over the enum type. I considered a pair of switch expressions per enum, but that would write every wire string a second time and let the two copies drift apart. Changing the CourtType numbers so that they match the digits is not an option either, since the numbers may be stored or cast elsewhere. Reading the attributes keeps a single source of truth and covers members that are added later.

I prefer plain static methods to extension methods. An extension with an open enum constraint would show up on every enum wherever this namespace is imported, including ones that have nothing to do with the wire format. The explicit class name at the call site also makes it clear that the result is wire text and not a display name. The type argument for Format is inferred from the value, and for TryParse from the typed out variable, so calls stay short.

The lookups sit in a private generic nested class, so each enum type gets its own two dictionaries, filled once in a static constructor by walking the public static fields. After that they are only read, which makes concurrent use safe without a lock. If an attribute has no Value, the field name serves as the text, which is how data contract serialization treats an EnumMember without one. Two fields sharing a text or a number would make the dictionary Add throw on first use; I think that is right, because such an enum could not be converted both ways anyway.

The two directions treat bad input differently on purpose. Text comes from outside, so TryParse returns false for anything unknown, and for null, leaving the enum's default in the out parameter. That default is the member numbered 0, Fiba in the court case, so a caller has to look at the returned bool and not only at the value. The comparison is ordinal and case-sensitive: "unlimited" is not accepted for "UNLIMITED", because the contract is the exact string.

Format receives a value that code already holds, so a number with no member behind it, such as a CourtType cast from 3, is a programming error. It throws ArgumentOutOfRangeException, where ToString would hand back "3", which happens to be AltavanNew's wire string. Returning the digits would turn a bad cast into plausible data. Properties such as Gender on a competition and TimeoutsStyle on the timeouts model are nullable, so their callers have to unwrap the value first; I leave the meaning of an absent value to them.

The remarks need to follow. The ones on CourtType, ForfeitAgainst and StaffType already warn about the traps, so they should now also point at the safe route. StaffType matters because its numbers differ from version one, with CrewChief at 6 there and 8 here, and its remark recommends converting by name or wire string. The new class supplies the wire string half of that for this version. No attribute, member or declaration order changes, so serialized data keeps its form.

Tests should pin the cases where a shortcut gives another answer. "1" must parse to CourtType.Fiba and "3" to CourtType.AltavanNew, and both members must format back to the same digits. "FORFEITAGAINST" must parse to ForfeitAgainst while "FORFEIT_AGAINST" must not. A round trip over every member of every enum here would catch a duplicated wire string, and a few short cases should cover null, wrong casing and the exception for an undefined number.

@@ -4,8 +4,11 @@
  * PlayerEnrollmentYear, StaffType and TimeoutsStyle repeat the version-one type names and wire
  * strings in another namespace, so code importing both namespaces must qualify them. Members have
  * no explicit numbers, so each enum counts from zero in declaration order and its first member is
- * the default.
+ * the default. EnumWireText, at the end, converts members to and from their EnumMember text.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.LocalStorage.Models.V2;
@@ -87,7 +90,7 @@
 
     /// <summary>
     /// The wire text has no underscore between FORFEIT and AGAINST, so serialized data must match
-    /// "FORFEITAGAINST" exactly.
+    /// "FORFEITAGAINST" exactly. <see cref="EnumWireText"/> does not accept "FORFEIT_AGAINST".
     /// </summary>
     [EnumMember(Value = "FORFEITAGAINST")]
     ForfeitAgainst
@@ -96,7 +99,8 @@
 /// <summary>
 /// The wire strings are digits one higher than the underlying numbers: Fiba is 0 but serializes as
 /// "1", and AltavanNew is 2 but serializes as "3", so parsing the text as an integer gives a
-/// different value from casting the enum.
+/// different value from casting the enum. Convert with <see cref="EnumWireText"/>: Enum.TryParse
+/// accepts digits too, and would read "1" as the member numbered 1 instead of Fiba.
 /// </summary>
 [DataContract]
 public enum CourtType
@@ -224,7 +228,8 @@
 /// Umpire1 and Umpire2 sit right after Umpire, so every later member is two higher than in version
 /// one: CrewChief is 6 there but 8 here, and ShotClockOperator, added last, is 22. Converting
 /// between the two StaffType enums by numeric cast would pair different roles, while converting by
-/// name or wire string keeps them aligned.
+/// name or wire string keeps them aligned. <see cref="EnumWireText"/> gives the wire string of a
+/// member declared here and finds the member for a wire string.
 /// </summary>
 [DataContract]
 public enum StaffType
@@ -311,3 +316,50 @@
     [EnumMember(Value = "UNLIMITED")]
     Unlimited        
 }
+
+/// <summary>
+/// Converts enum members to and from the wire strings in their EnumMember attributes. The text is
+/// matched exactly, including case.
+/// </summary>
+public static class EnumWireText
+{
+    /// <summary>
+    /// Returns the wire string of a member, and throws for a number that has no member.
+    /// </summary>
+    public static string Format<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        if (!Map<TEnum>.Texts.TryGetValue(value, out var text))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(TEnum).Name} has no such member.");
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Finds the member for a wire string. Returns false for null or unknown text, and value is
+    /// then the enum's default, which can be a real member.
+    /// </summary>
+    public static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+        return text != null && Map<TEnum>.Members.TryGetValue(text, out value);
+    }
+
+    private static class Map<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly Dictionary<TEnum, string> Texts = new();
+        public static readonly Dictionary<string, TEnum> Members = new(StringComparer.Ordinal);
+
+        static Map()
+        {
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = Enum.Parse<TEnum>(field.Name);
+                var text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? field.Name;
+                Texts.Add(member, text);
+                Members.Add(text, member);
+            }
+        }
+    }
+}
